ECXslElementIf reads and writes its condition through whichever attribute happens to come first. When an xsl:if carries another attribute ahead of test, GetCondition returns that attribute's value, and SetCondition overwrites it while the real condition stays as it was. The display text already uses test, so the two can disagree.

GetCondition should always return the value of test, or an empty string when the element has no test, even if it has other attributes. SetCondition should change only test, adding it when missing, and leave every other attribute alone. Display text should stay as it is.

The condition of an xsl:if lives in its test attribute, and this class is not consistent about that. The constructor that takes a condition stores it under the name test, and GetDisplay asks for test by name. GetCondition and SetCondition instead go to m_Attribs.First and never look at what that attribute is called. As long as test is the only attribute, or the first one, all of them agree. Once something else stands in front of it, they do not.

Attribute order carries no meaning in XML, so nothing entitles this class to expect test at the front. The element is not always built by its own constructor either: I know that ECXslElement.AddSubElement wraps an existing element by passing it to new ECXslElementIf. The attributes of such an element probably arrive in whatever order the stylesheet had them, so an xsl:if with xml:space written before test is a legitimate input that a user can bring in.

Take that element with xml:space set to preserve, followed by test set to Price = 10. Assuming the Value property hands plain text like this back unchanged, GetCondition returns preserve today, which is not a condition at all. GetDisplay, on the same element, parses Price = 10. A user would see one condition in the display and a different string wherever GetCondition feeds an edit field.

Writing is worse than reading, because it damages the element. Calling SetCondition with Price = 20 on that element puts Price = 20 into xml:space and leaves test at Price = 10. The whitespace setting is lost, the new condition has no effect on the transformation, and nothing signals the mistake. With the new lines, GetCondition gives Price = 10, SetCondition turns test into Price = 20, and xml:space still says preserve.

The second input worth following is an element that has xml:space but no test. GetCondition currently returns preserve there too, since its only check is whether the attribute list is empty. SetCondition finds a first attribute, overwrites it and returns without ever creating test, so the result is still an invalid xsl:if. Afterwards GetCondition returns an empty string for that element, and SetCondition appends a test attribute with the given condition behind xml:space.

The cause is the check on m_Attribs.First: it answers whether there is any attribute, when the question is whether there is a condition. So I want a single lookup that answers the second question, used by everything in the class that needs the condition. I put it in a private method, FindTestAttribute, and keep the attribute name in one private constant that the constructor and SetCondition also use when they create the attribute. That way reading, writing and creating cannot drift apart again.

For the lookup itself I rely on GetAttribute with the name and false, exactly the call GetDisplay already makes and already checks against null. I could walk m_Attribs myself and compare names, but that would repeat a search the element already offers and might apply slightly different matching rules from the display. Using the same call means GetCondition and GetDisplay agree by construction on whether a condition exists.

Another option would be to keep the first-attribute rule and move test to the front whenever an element is built. I reject that because it rearranges attributes the user wrote, and it would fail again as soon as some other code inserts an attribute ahead of it. Looking the attribute up by name asks nothing of the list's order. For the same reason a missing test is added with AddLast, which is what the class does already, so the attributes already present keep their places.

SetCondition depends on GetAttribute returning the attribute object held by the element and not a copy of it. That is probably so, since ECXmlAttribute behaves as a reference type here: the present code assigns through First.Value.Value, which would not compile for a struct. Still, it has to be checked, because a copy would make the assignment silently vanish. The write keeps going through the Value setter, so whatever the setter does to a condition today it continues to do.

For elements that hold only test, or hold it first, the outcome is the same as before: the same attribute is read and the same attribute is written. An element with no attributes at all still gives an empty string and still receives a test attribute on the first SetCondition. That matters for the edit control, which I know creates its element with the parameterless constructor. The signatures do not change, so callers need no adjustment.

GetDisplay needs only a small touch. It looks the attribute up twice, once for the null check and once for the value, and I let it go through the shared lookup once. The parsing call, its three parts and the way they are joined after If stay as they are, so the text shown is the same. I also correct the comments in GetCondition and SetCondition that describe the first-attribute rule, since they would otherwise state the opposite of what the code does.

A test should pin down four cases: test as the only attribute, test after another attribute, another attribute without test, and no attributes. In each it should read the condition, set a new one, read it back, and confirm that any other attribute still has its value and position. For the second case it should also check that GetDisplay reflects the condition just set, because that is where the mismatch shows today. Calling SetCondition twice on an element that began without test should leave a single test attribute holding the second condition, which also confirms that the lookup returns the live object.

@@ -27,6 +27,11 @@
 		/// Field containing the output element when the if construct returns true
 		/// </summary>
 		public string				m_Element;
+		/// <summary>
+		/// Name of the attribute that holds the condition of the if construct. Every access to
+		/// the condition goes by this name and never by the position of the attribute.
+		/// </summary>
+		private const string		TestAttributeName = "test";
 
 		/// <summary>
 		/// Default constructor setting the name for this xml element.
@@ -44,7 +49,7 @@
 		{
 			this.m_Name = "xsl:if";
 			// The condition is stored as a test attribute and passes through the Value setter.
-			this.m_Attribs.AddLast( new ECXmlAttribute("test", __Condition) );
+			this.m_Attribs.AddLast( new ECXmlAttribute(TestAttributeName, __Condition) );
 		}
 		/// <summary>
 		/// Constructor that copies the values from the given element into this instance.
@@ -58,30 +63,38 @@
 		/// Helper function to retrieve the condition from this if 
 		/// construct
 		/// </summary>
-		/// <returns>The string representation of the condition of this if construct</returns>
+		/// <returns>The string representation of the condition of this if construct, or an
+		/// empty string when the element has no test attribute</returns>
 		public string GetCondition()
 		{
-			// Reads the first attribute whatever its name, not the one named test. With no
-			// attributes, an empty string is returned.
-			if( m_Attribs.First == null )
+			// Reads the attribute named test, wherever it stands among the attributes. The value
+			// of any other attribute is never taken for the condition.
+			ECXmlAttribute		testAttribute	= FindTestAttribute();
+			if( testAttribute == null )
 				return "";
-			return m_Attribs.First.Value.Value;
+			return testAttribute.Value;
 		}
 		/// <summary>
 		/// Helper function to set the condition statement for this if construct.
 		/// </summary>
 		/// <param name="__Condition">A string representation of the condition to be
 		/// evaluated by this if construct</param>
+		/// <remarks>
+		/// Only the test attribute is written. All other attributes of the element keep
+		/// their values and their order.
+		/// </remarks>
 		public void SetCondition( string __Condition )
 		{
-			// Writes the first attribute through its Value setter, under the same first-attribute
-			// rule as GetCondition.
-			if( m_Attribs.First == null )
+			ECXmlAttribute		testAttribute	= FindTestAttribute();
+			if( testAttribute == null )
 			{
-				this.m_Attribs.AddLast( new ECXmlAttribute("test", __Condition) );
+				// There is no condition yet, so it is added behind any attributes that the
+				// element already has.
+				this.m_Attribs.AddLast( new ECXmlAttribute(TestAttributeName, __Condition) );
 				return;
 			}
-			m_Attribs.First.Value.Value = __Condition;
+			// An existing condition is replaced in place through the Value setter.
+			testAttribute.Value = __Condition;
 		}
 
 		public override ECXmlElement AddSubElement( LinkedListNode<ECXmlElement> __addAfter, ECXmlElement __Element )
@@ -99,6 +112,16 @@
 			return base.Serialize(tabs);
 		}
 		/// <summary>
+		/// Helper function to find the attribute that holds the condition of this if construct.
+		/// GetCondition, SetCondition and GetDisplay all use it, so that they always
+		/// work on the same attribute.
+		/// </summary>
+		/// <returns>The test attribute, or null when this element has none</returns>
+		private ECXmlAttribute FindTestAttribute()
+		{
+			return GetAttribute(TestAttributeName, false);
+		}
+		/// <summary>
 		/// Property that determines the display that should be used whenever 
 		/// this element is to be displayed in such objects as trees, property grids and designers.
 		/// </summary>
@@ -107,12 +130,13 @@
 		{
 			// Returns empty text when there is no test attribute. Otherwise the three parsed parts
 			// are joined after If with no separators added.
-			if( GetAttribute("test", false) != null )
+			ECXmlAttribute		testAttribute	= FindTestAttribute();
+			if( testAttribute != null )
 			{
 				string				PropertyName	= "";
 				string				CompareOp		= "";
 				string				CompareValue	= "";
-				ECXmlStringTranslation.ParseConditionalString(GetAttribute("test", false).Value, ref PropertyName, ref CompareOp, ref CompareValue );
+				ECXmlStringTranslation.ParseConditionalString(testAttribute.Value, ref PropertyName, ref CompareOp, ref CompareValue );
 				return "If " + PropertyName + CompareOp + CompareValue;
 					
 			}
